Type 2 invoices always go out with setm 1, whatever the record holds. An invoice stored with Setm 3 is reported as setm 1, and its Cap, Insp and Tvop amounts are silently dropped, so what we declare disagrees with our own books.

The header should carry the invoice's own setm. When that is anything other than 1, the stored Cap, Insp and Tvop should go with it, just as they are stored. Invoices with no usable Setm (empty, zero or negative), and those stored as 1, must produce exactly the header they produce today.

The header is built with setm written as the literal 1, and nothing in the initializer mentions cap, insp or tvop. The comment above it says so openly: a stored Setm of 3 still yields setm 1 and none of the three amounts. The class is therefore consistent with its own description, but the description is of a wrong result. The record knows something about the invoice, and the document built from it says something else, without any error along the way.

Fixing inty at 2 is a different matter and I leave it alone. The factory picks this builder for the combination (2, 1, 1), and going by the class name those three values are probably inty, inp and ins. So inty is already settled by the time Build runs. Setm does not seem to be part of that choice, which means no other builder steps in when it is 3. If this one ignores the value, it is lost.

That also tells me where the fix belongs. I could imagine a separate builder per setm value, in the way the class name splits on three other fields, but it would repeat the whole header and body for the sake of four fields, and the factory would have to change too. Reading the value here is smaller, and it matches how inp and ins are already treated, since both come from the invoice and fall back to 1.

For the fallback I want a little more than a null check. A record whose Setm was never filled in may hold null, but it may just as well hold 0, and today both are sent as 1. If I passed a stored 0 through, such an invoice would start going out with a value that was plainly never chosen. So the rule is that a positive stored value is used and everything else becomes 1. A comparison with zero covers null as well, because a null value is never greater than zero.

I do not narrow the accepted values to a fixed list. A list would have to map an unexpected number back to 1, and that is the same quiet rewriting I am trying to get rid of. If a record holds a positive value that makes no sense, it is better that the header shows it and the receiving side objects than that we declare something the record does not say.

The amounts need a rule of their own. Copying Cap, Insp and Tvop unconditionally would be the shortest code, but it would change invoices that are right today: a record with Setm 1 and a leftover Cap currently sends no cap, and it should stay that way. So the three fields are filled only when the resolved setm differs from 1, and are null otherwise. The condition has to use the resolved value and not the raw one, or a record with Setm 0 would send setm 1 together with amounts.

Take an invoice with Setm 3, Tbill 1000000, Cap 600000, Insp 400000 and Tvop 54000. Under the present lines the header has tbill 1000000 and setm 1, with cap, insp and tvop never assigned. Under the new lines it has the same tbill, setm 3, cap 600000, insp 400000 and tvop 54000. Now take a record with Setm null and Cap 600000. Today that gives setm 1 and no cap. Afterwards the value resolves to 1, the condition is false, and the header again has setm 1 and a null cap.

A record with Setm 3 and no Cap is the awkward case. I considered working out the missing amount from Tbill and Insp, and I considered refusing the invoice. The first invents a figure that nobody entered, and the second stops an invoice that goes through Build today. I send what is stored, so a null Cap stays null beside setm 3. The gap is then at least visible in the document, where before it was hidden behind a 1.

The body rows are outside this change. They do not carry cop or vop, and the opening comment already says so. Whether the tax service wants those on each row when setm is not 1 still has to be checked, and so does whether the detail records hold them at all. I keep that statement in the comment, so nobody reads the new header fields as a promise about the rows.

Two comments become false and need rewording: the opening one, which says setm is fixed and that Setm, Cap, Insp and Tvop are never read, and the one above the header, which describes the stored 3 turning into 1. The number 1 now has two jobs, as the fallback and as the value that sends no amounts, so I give it a single name in the class to keep the two from drifting apart. The choice of value sits in a small private method, which keeps Build readable.

Tests should pin the header for Setm 3 with all three amounts stored, and again with Cap missing, expecting a null cap and setm 3. A case with Setm 2 shows that the rule is not tied to one number. Then null, 0 and -1 should each give setm 1 with no amounts even when Cap, Insp and Tvop are stored, and Setm 1 with a stored Cap should still send none. Checking in each case that todam and tax17 remain 0 guards the neighbouring fields.

@@ -1,8 +1,12 @@
 /*
- * Maps a TaxInvoices record to an InvoiceDto with inty fixed at 2 and setm fixed at 1, so the
- * invoice's Inty, Setm, Cap, Insp and Tvop are never read. No buyer fields and no irtaxid are
- * sent. inp and ins come from the invoice, falling back to 1. Body rows copy sstid through tsstam
- * but not cop or vop, and Payments and Extension are returned empty.
+ * Maps a TaxInvoices record to an InvoiceDto with inty fixed at 2, so the invoice's Inty is never
+ * read. No buyer fields and no irtaxid are sent. inp and ins come from the invoice, falling back
+ * to 1. setm comes from the invoice too, falling back to 1 when the stored value is null, zero or
+ * negative. Cap, Insp and Tvop are sent as stored when the resulting setm is not 1, and are left
+ * null when it is.
+ *
+ * Body rows copy sstid through tsstam but not cop or vop, whatever setm is, and Payments and
+ * Extension are returned empty.
  */
 using Belvivex.App.Modules.TaxModule.Configs;
 using Belvivex.App.Modules.TaxModule.Services;
@@ -17,6 +21,10 @@
 
 public class Int2_Inp1_Ins1Builder : IInvoiceDtoBuilder
 {
+    // The setm sent when the invoice holds no usable one. It is also the only setm that goes out
+    // without cap, insp and tvop.
+    private const int DefaultSetm = 1;
+
     private readonly ITaxSettingsProvider _settingsProvider;
     private readonly ITaxHelperService _taxHelperService;
     public Int2_Inp1_Ins1Builder(ITaxSettingsProvider settingsProvider, ITaxHelperService taxHelperService)
@@ -51,8 +59,14 @@
         int? insr = _taxHelperService.CalculateInsr(invoice.Indatim);
         long? indati2m = insr == 1 ? invoice.Indati2m : null;
 
-        // inty is 2 and setm is 1 whatever the invoice holds, so a stored Setm of 3 still yields
-        // setm 1 and no cap, insp or tvop. todam and tax17 are 0.
+        // The amounts follow the resolved setm, not the stored one: a stored Setm of 0 becomes 1
+        // and must not bring a leftover Cap, Insp or Tvop with it.
+        int setm = ResolveSetm(invoice);
+        bool sendAmounts = setm != DefaultSetm;
+
+        // inty is 2 whatever the invoice holds. A stored Setm of 3 yields setm 3 with the stored
+        // cap, insp and tvop; an amount that is missing from the invoice stays null and is not
+        // worked out from the others. todam and tax17 are 0.
         var header = new HeaderDto
         {
             taxid = taxId,
@@ -72,7 +86,10 @@
             tvam = invoice.Tvam,
             todam = 0,
             tbill = invoice.Tbill,
-            setm = 1,
+            setm = setm,
+            cap = sendAmounts ? invoice.Cap : null,
+            insp = sendAmounts ? invoice.Insp : null,
+            tvop = sendAmounts ? invoice.Tvop : null,
             tax17 = 0
         };
 
@@ -101,4 +118,18 @@
             Extension = new List<ExtensionItemDto>()
         };
     }
+
+    /// <summary>
+    /// Returns the setm to send for the invoice.
+    /// </summary>
+    /// <remarks>
+    /// Any positive stored value is passed on unchanged, so that the header never disagrees with
+    /// the record. Null, zero and negative values mean that nothing was chosen and give
+    /// <see cref="DefaultSetm"/>.
+    /// </remarks>
+    private static int ResolveSetm(TaxInvoices invoice)
+    {
+        // A null Setm is not greater than zero, so it takes the fallback as well.
+        return invoice.Setm > 0 ? (int)invoice.Setm : DefaultSetm;
+    }
 }
